A transmitter entry builder lets callers write the candidate type, the execute once flag and the port only one at a time. If the native side refuses one of them, the values written before it stay on the builder, so it holds a mixture of old and new settings that nobody asked for. Callers need to read the three values together and write them together, with the earlier values put back when any one is refused. If they cannot be put back, the caller must be told so. The existing properties must keep working as they do today.

CandidateType, ExecuteOnce and Port are three independent properties on this builder. Each setter opens a call with JAM.StartCall, resolves the Tag with JAM.Lookup, calls its own native setter and throws the result of NXException.Create when the status is not zero. That is right for a single value, but nothing connects the three values, although together they describe how one transmitter entry behaves.

The gap appears when a caller wants to change all of them. The caller has to write three assignments, and any of them can throw. Whatever was assigned before the failing one has already reached the native builder, and nothing in these setters takes it back. A caller who catches the exception and carries on is working with a builder that is partly reconfigured.

Take a builder that holds AnyObject, false and 3 for CandidateType, ExecuteOnce and Port. The caller assigns OnlySelected, then true, then -1, and I assume here that the native side refuses a negative port. Under the present lines the first two assignments succeed and the third throws, so the builder is left with OnlySelected, true and 3. That combination is neither the old configuration nor the requested one.

Callers could protect themselves by saving the three values first and writing them back in a catch block. Every caller would then repeat the same code, and it is easy to get wrong, because a property assignment inside the catch block can throw as well and hide the first error. The builder is the better place for this, since it owns the native setters and sees their status codes directly.

I want a small value type, TransmitterEntrySettings, that carries the three values, plus GetEntrySettings and SetEntrySettings on the builder. The type is an immutable struct, so a caller can read the settings, keep them, and later hand them back or pass them to another builder without their changing in between. Candidate and CollisionSensor stay out of it, because the header describes them as read-only selection lists, not plain values.

The restoring step needs to write a value and look at the status without throwing. The present setters mix the native call with the throw, so I move the native part of each one into a private method that returns the status: WriteCandidateType, WriteExecuteOnce and WritePort. Each property setter then calls its method and keeps its existing check. The order of StartCall, Lookup and native call is the same as before, so a plain assignment gives the same result and the same exception.

The order of the writes in SetEntrySettings matters. Port is a plain int and so has the most values that could be refused, which is why I write it first. If it is refused, nothing has been changed and there is nothing to restore. CandidateType comes second, because a cast can produce a value outside the two declared members. ExecuteOnce comes last, since a bool has no out-of-range value and is the least likely to be refused.

With that order, the first example ends differently. SetEntrySettings reads AnyObject, false and 3, sends -1 as the port, receives a nonzero status and throws, and the builder still holds AnyObject, false and 3. For a second example, start from the same values and request port 5 with the candidate type cast from 7, and assume the native side refuses 7. Port becomes 5, the candidate type is refused, port 3 is written back, and the caller gets the exception for the candidate type.

The exception has to be created before the restoring writes run. NXException.Create receives only the status code, and it probably looks up the message text through the native session, which a later call could overwrite. Creating the exception first costs nothing and removes the doubt. It is thrown only after the earlier values are back.

Restoring can fail too, for instance if the builder started with a port that its own native setter does not accept. Swallowing that would be the worst outcome, because the caller would believe the builder is unchanged. In that case I throw an InvalidOperationException that names the values that could not be restored and carries the original failure as its inner exception. A caller who catches NXException therefore handles the ordinary refusal, where the builder is back as it was, and the different type marks the case where it is not. The restoring code still tries Port when CandidateType cannot be restored, so as much as possible is put back.

I considered checking the values in managed code before writing anything. For Port I do not know the accepted range, and a guessed limit could reject a port that works today. For CandidateType, the present comment says that an out-of-range value goes to the native side unchanged, and I keep it that way. The native setter stays the only judge, and the new method merely handles its answer properly.

I also considered skipping values that already match the current ones. That would save a native call, but the native side would then never judge the value that was passed, and the order of writes would depend on the starting state. Writing all three every time is easier to reason about. One point still has to be checked against the native library: whether switching the candidate type and back disturbs the selected candidates. The restoring step only promises the three plain values, and the documentation of the method should say so.

The comments need attention as well. The header says that nothing is cached and that each read goes back to the native builder. That stays true of the builder, but a settings value is a copy held by the caller, so the header should say this. Each of the three properties also gets a remark that points to the combined write, because that is where a caller will be looking. Elsewhere in the program, builders are created through CreateTransmitterEntryBuilder and cast to TransmitterEntryBuilder, and neither the class name nor its constructor changes.

A test should first check that GetEntrySettings returns what the three properties return, and that SetEntrySettings followed by the properties gives the requested values. The important cases are the refusals: a refused port must leave all three values unchanged, and a refused candidate type must leave the earlier port in place and surface the candidate type's own error. A failed restore is hard to provoke with a real session, so it probably needs a substitute for the native library. Single assignments through the properties deserve one check each, since their native calls now go through the shared methods.

@@ -4,8 +4,11 @@
  * turns the builder's inherited Tag into a native handle with JAM.Lookup, calls the matching
  * native getter or setter, and throws an NXException on any nonzero status. Candidate and
  * CollisionSensor are read-only and return selection-list wrappers. CandidateType, ExecuteOnce and
- * Port are read and written as plain values. Nothing is cached on the managed side, so each read
- * goes back to the native builder.
+ * Port are read and written as plain values, either one at a time through their properties or
+ * together through GetEntrySettings and SetEntrySettings. The combined write puts the earlier
+ * values back when the native side refuses one of the new ones. Nothing is cached on the builder,
+ * so each read goes back to the native side; a TransmitterEntrySettings value is a copy that
+ * belongs to the caller.
  */
 using NXOpen.Utilities;
 using System;
@@ -91,6 +94,52 @@
             /// </summary>
             OnlySelected
         }
+
+        /// <summary>
+        /// Holds the plain settings of a transmitter entry, so that they can be read and written
+        /// together. The value is a copy; changing the builder later does not change it. <br />
+        /// </summary>
+        public struct TransmitterEntrySettings
+        {
+            private readonly NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntryCandidateType candidateType;
+            private readonly bool executeOnce;
+            private readonly int port;
+
+            /// <summary>
+            /// Creates the settings from the three values. They are not checked here; the native
+            /// side judges them when they are written to a builder. <br />
+            /// </summary>
+            public TransmitterEntrySettings(NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntryCandidateType candidateType, bool executeOnce, int port)
+            {
+                this.candidateType = candidateType;
+                this.executeOnce = executeOnce;
+                this.port = port;
+            }
+
+            /// <summary>
+            /// Returns the core object candidate type <br />
+            /// </summary>
+            public NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntryCandidateType CandidateType
+            {
+                get { return candidateType; }
+            }
+
+            /// <summary>
+            /// Returns the execute once flag <br />
+            /// </summary>
+            public bool ExecuteOnce
+            {
+                get { return executeOnce; }
+            }
+
+            /// <summary>
+            /// Returns the port number <br />
+            /// </summary>
+            public int Port
+            {
+                get { return port; }
+            }
+        }
         #endregion
 
         #region Properties
@@ -129,6 +178,9 @@
         /// <para>License requirements: None</para>
         /// <br> Added in NX9.0.0 </br>
         /// </summary>
+        /// <remarks>
+        /// To write it together with ExecuteOnce and Port, use <see cref="SetEntrySettings" />.
+        /// </remarks>
         public NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntryCandidateType CandidateType
         {
             get
@@ -143,12 +195,7 @@
             }
             set
             {
-                // The value is sent as given. No managed check limits it to the two declared
-                // members, so an out-of-range value produced by casting an int to the enum reaches
-                // the native side unchanged.
-                NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-                NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntryCandidateType a_candType = value;
-                int inflag = JA_TRANSMITTER_ENTRY_BUILDER_set_candidate_type(NXOpen.Utilities.JAM.Lookup(Tag), a_candType);
+                int inflag = WriteCandidateType(value);
                 if (inflag != 0) { throw NXException.Create(inflag); }
             }
         }
@@ -180,6 +227,9 @@
         /// <para>License requirements: None</para>
         /// <br> Added in NX9.0.0 </br>
         /// </summary>
+        /// <remarks>
+        /// To write it together with CandidateType and Port, use <see cref="SetEntrySettings" />.
+        /// </remarks>
         public bool ExecuteOnce
         {
             get
@@ -194,9 +244,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-                bool a_executeOnce = value;
-                int inflag = JA_TRANSMITTER_ENTRY_BUILDER_set_execute_once(NXOpen.Utilities.JAM.Lookup(Tag), a_executeOnce);
+                int inflag = WriteExecuteOnce(value);
                 if (inflag != 0) { throw NXException.Create(inflag); }
             }
         }
@@ -206,6 +254,9 @@
         /// <para>License requirements: None</para>
         /// <br> Added in NX9.0.0 </br>
         /// </summary>
+        /// <remarks>
+        /// To write it together with CandidateType and ExecuteOnce, use <see cref="SetEntrySettings" />.
+        /// </remarks>
         public int Port
         {
             get
@@ -218,11 +269,102 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-                int a_port = value;
-                int inflag = JA_TRANSMITTER_ENTRY_BUILDER_set_port(NXOpen.Utilities.JAM.Lookup(Tag), a_port);
-                if (inflag != 0) { throw NXException.Create(inflag); }
-            }
+                int inflag = WritePort(value);
+                if (inflag != 0) { throw NXException.Create(inflag); }
+            }
+        }
+        #endregion
+
+        #region Combined Settings
+
+        /// <summary>
+        /// Returns the candidate type, the execute once flag and the port number together <br />
+        /// </summary>
+        public NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntrySettings GetEntrySettings()
+        {
+            return new TransmitterEntrySettings(CandidateType, ExecuteOnce, Port);
+        }
+
+        /// <summary>
+        /// Sets the candidate type, the execute once flag and the port number together. When the
+        /// native side refuses one of them, the values written before it are put back and the
+        /// NXException for the refused value is thrown. Only these three values are restored. <br />
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A value was refused and the earlier values could not all be put back. The inner
+        /// exception is the one for the refused value.
+        /// </exception>
+        public void SetEntrySettings(NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntrySettings settings)
+        {
+            TransmitterEntrySettings previous = GetEntrySettings();
+
+            // Port has the most values that can be refused, so it goes first: a refusal here
+            // leaves nothing to restore.
+            int inflag = WritePort(settings.Port);
+            if (inflag != 0) { throw NXException.Create(inflag); }
+
+            inflag = WriteCandidateType(settings.CandidateType);
+            if (inflag != 0)
+            {
+                // The exception is created before the restoring calls, so that they cannot
+                // affect the error it describes.
+                System.Exception failure = NXException.Create(inflag);
+                RestoreEntrySettings(previous, false, failure);
+                throw failure;
+            }
+
+            inflag = WriteExecuteOnce(settings.ExecuteOnce);
+            if (inflag != 0)
+            {
+                System.Exception failure = NXException.Create(inflag);
+                RestoreEntrySettings(previous, true, failure);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the port and, if it was already written, the candidate type. Both are tried
+        /// even when the first one fails.
+        /// </summary>
+        private void RestoreEntrySettings(TransmitterEntrySettings previous, bool restoreCandidateType, System.Exception failure)
+        {
+            string unrestored = "";
+            if (restoreCandidateType && WriteCandidateType(previous.CandidateType) != 0)
+            {
+                unrestored = "CandidateType";
+            }
+            if (WritePort(previous.Port) != 0)
+            {
+                unrestored = unrestored.Length == 0 ? "Port" : unrestored + " and Port";
+            }
+            if (unrestored.Length != 0)
+            {
+                throw new InvalidOperationException("The transmitter entry settings were refused, and the previous " + unrestored + " could not be restored.", failure);
+            }
+        }
+
+        // The Write methods return the native status instead of throwing, so that the property
+        // setters and the combined write can each react to it in their own way.
+
+        private int WriteCandidateType(NXOpen.Mechatronics.TransmitterEntryBuilder.TransmitterEntryCandidateType candType)
+        {
+            // The value is sent as given. No managed check limits it to the two declared
+            // members, so an out-of-range value produced by casting an int to the enum reaches
+            // the native side unchanged.
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            return JA_TRANSMITTER_ENTRY_BUILDER_set_candidate_type(NXOpen.Utilities.JAM.Lookup(Tag), candType);
+        }
+
+        private int WriteExecuteOnce(bool executeOnce)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            return JA_TRANSMITTER_ENTRY_BUILDER_set_execute_once(NXOpen.Utilities.JAM.Lookup(Tag), executeOnce);
+        }
+
+        private int WritePort(int port)
+        {
+            NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
+            return JA_TRANSMITTER_ENTRY_BUILDER_set_port(NXOpen.Utilities.JAM.Lookup(Tag), port);
         }
         #endregion
         /// <summary>
